An open form that is linked to a navigator always moves when the navigator moves. A user cannot keep one record on screen while browsing others in the grid.

We want code holding a controller, or the object the instancer returned for it, to be able to keep the form on its record and later let it follow again. It should then arrive at the last record it missed, including one skipped while the form could not read. While held, the form's own next, previous, first and last requests should send nothing and report false. Deleting the held record should end the hold. Forms follow by default, as today.

ReceiveCurrentChanged has one rule today. If the form exists and its state manager reports CanRead, the incoming key replaces currentKey and DataNavigatorCurrentChanged is raised. Nothing lets the user or the calling code say that this form should stay where it is. Comparing one record with others in the grid is therefore impossible with a linked form, because the first move in the grid takes the form along.

There is a related gap in the same condition. When CanRead is false the key is not stored anywhere; the notification is simply lost. A hold built only as an extra condition there would inherit that flaw: on release the form would sit on its old record until the navigator happened to move again. So the hold needs a memory of the last key that was announced but not taken, and the same memory can serve the case where the form was unable to read.

I add a FollowCurrent property to FormController, true by default, and a missedKey field. Every notification that is not taken leaves its key in missedKey, whatever the reason. Setting FollowCurrent to true takes that key if there is one, the form is alive, and it can read. Only the last missed key matters, since the intermediate records are of no interest once the user wants to be back in step, so one field is enough and a queue would be wrong.

Take a form on order 10 while the grid moves to 11 and then 12. Under the present lines, with CanRead true, currentKey becomes 11 and then 12, and DataNavigatorCurrentChanged fires twice. With FollowCurrent set to false under the new lines, currentKey stays 10, missedKey goes to 11 and then 12, and the event does not fire. Setting FollowCurrent to true makes currentKey 12, clears missedKey and fires the event once.

The second example is a form that follows but is not readable when the grid moves from 10 to 11. At present 11 is dropped, and under the new lines currentKey is still 10 afterwards, so nothing changes by itself. The difference is that missedKey holds 11, and setting FollowCurrent to true once the form can read again brings it there. I do not make the form jump on its own when it becomes readable, because that would change what users get now without anyone asking for it.

I considered unregistering the controller from the mediator as a way to hold the form. That would cut far more than the current-record notifications: the result notifications would stop reaching it as well, and it would have no way to learn which record it missed. Keeping the controller connected and deciding at the point where the key arrives is narrower and loses no information.

The navigation buttons need a decision too. Next, Previous, First and Last publish their request and always return true. If a held form kept sending them, pressing Next would move the grid while the form stood still, which looks broken from the form's side. All four now go through one private RequestMove, which returns false without sending anything while the form is held. For a following form the request and the returned true are what they were. Forms probably tolerate a false from these methods, since they are declared as bool, but that is worth checking where the buttons are handled.

DeleteCurrent is the case where a hold can go stale. The request carries currentKey, so a held form deletes the record it displays and not the one the grid is on, which is right. Afterwards there is nothing left to hold, so the hold ends once the request has gone out. If the navigator announces a new record during the request, the still-held form stores it in missedKey and the release picks it up. If it announces nothing, the form goes to the record it missed earlier. I do this only when the form was held, so that a following form with an old missed key does not suddenly move after a delete. A delete that gets refused also ends the hold; DoRequestAction gives no answer back, so I cannot tell the two apart here.

The release must also survive a form that has gone away in the meantime, for instance because the delete led to it being closed. That is why the setter checks NeedCreateUI, which covers both a missing and a disposed form, before it asks whether the form can read. In that situation it merely records that the controller follows again.

For the event arguments I keep the existing strictness where the key is taken: the cast to BaseBusinessKey stays. On the path that was previously ignored I only store something when the arguments really are CurrentChangedEventArgs, so a notification that passed harmlessly before cannot start throwing. The comment after the condition says that the rest of the method runs even when the key was not replaced, and I leave that alone, so a held form that is hidden is probably still brought up on its own record.

Callers need a way to reach the switch. The menu code creates FormController objects directly and can set the property, while the executor side works through UIInstancer. GetDetailAlias already accepts a plain object and casts it, so SetFollowCurrent follows the same convention and likewise throws for anything that is not a FormController. I do not touch IDataNavigator, because extending it would oblige any other implementer to change.

A test should pin the 10, 11, 12 sequence with its single event on release, the false result and absent request from Next while held, and the end of the hold after DeleteCurrent. It should also release while CanRead is false, check that the key is kept, and set the property again once reading is allowed. One thing still has to be checked: if the sender reuses a single key object and alters it between notifications, a held currentKey would change underneath the form.

@@ -154,6 +154,14 @@
 			mediator.RemoveColleague(ui);
 		}
 
+		/// <summary>
+		/// Throws if ui is not a FormController. See FormController.FollowCurrent.
+		/// </summary>
+		public void SetFollowCurrent(object ui, bool follow)
+		{
+			((FormController)ui).FollowCurrent = follow;
+		}
+
 		public string GetDetailAlias(object ui)
 		{
 			// Throws if ui is not a FormController. Reading DetailAlias creates the form if it
@@ -174,6 +182,8 @@
 		private readonly InfoSystem infoSystem;
 		private readonly bool standAlone;
 		private readonly String uiName;
+		private bool followCurrent = true;
+		private BaseBusinessKey missedKey;
 
 		/// <summary>
 		/// Stays null until the mediator wires it. DoRequestAction then sends nothing.
@@ -197,6 +207,34 @@
 		{
 		}
 
+		/// <summary>
+		/// While false, the form stays on its record when the navigator moves. Setting true brings
+		/// the form to the last record it missed, provided its state manager allows reading.
+		/// </summary>
+		public bool FollowCurrent
+		{
+			get { return followCurrent; }
+			set
+			{
+				followCurrent = value;
+				if (followCurrent && missedKey != null && !NeedCreateUI && CanReadUI)
+					TakeCurrent(missedKey);
+			}
+		}
+
+		private bool CanReadUI
+		{
+			get { return ui != null && ((IBusinessStateFullProperties)ui.BusinessStateFullInstance).StateManager.CanRead; }
+		}
+
+		private void TakeCurrent(BaseBusinessKey key)
+		{
+			currentKey = key;
+			missedKey = null;
+			if (DataNavigatorCurrentChanged != null)
+				DataNavigatorCurrentChanged(this);
+		}
+
 		private bool NeedCreateUI
 		{
 			get {return (ui == null || ui.IsDisposed);}
@@ -226,30 +264,35 @@
 		}
 
 		/// <summary>
-		/// These four methods only publish the request and always return true. The new current key
-		/// comes back later through ReceiveCurrentChanged.
+		/// These four methods only publish the request and return true. The new current key comes
+		/// back later through ReceiveCurrentChanged. While FollowCurrent is false they send nothing
+		/// and return false, because the form would not move with the navigator.
 		/// </summary>
 		public bool Next(object sender)
 		{
-			this.DoRequestAction(new RequestedActionEventArgs(NavigatorAction.Next, null));
-			return true;
+			return RequestMove(NavigatorAction.Next);
 		}
 
 		public bool Previous(object sender)
 		{
-			this.DoRequestAction(new RequestedActionEventArgs(NavigatorAction.Previous, null));
-			return true;
+			return RequestMove(NavigatorAction.Previous);
 		}
 
 		public bool First(object sender)
 		{
-			this.DoRequestAction(new RequestedActionEventArgs(NavigatorAction.First, null));
-			return true;
+			return RequestMove(NavigatorAction.First);
 		}
 
 		public bool Last(object sender)
 		{
-			this.DoRequestAction(new RequestedActionEventArgs(NavigatorAction.Last, null));
+			return RequestMove(NavigatorAction.Last);
+		}
+
+		private bool RequestMove(string action)
+		{
+			if (!followCurrent)
+				return false;
+			this.DoRequestAction(new RequestedActionEventArgs(action, null));
 			return true;
 		}
 
@@ -266,6 +309,10 @@
 				currentKey.ObjectName = ((IBaseElementDescriptor)((IEntityHost)ui.BusinessStateFullInstance).DefinitionEntity.MasterTable).Alias;
 
 			this.DoRequestAction(new RequestedActionEventArgs("DeleteDataExecutor", new DeleteDataInfo(businessName, currentKey)));
+
+			// The held record is gone, so the form goes back to following the navigator.
+			if (!followCurrent)
+				FollowCurrent = true;
 		}
 
 		/// <summary>
@@ -373,15 +420,14 @@
 		[MediatorTarget("CurrentChanged")]
 		public void ReceiveCurrentChanged(object sender, EventArgs eargs)
 		{
-			// The key is replaced only when the form's state manager allows reading. The event
-			// data must be CurrentChangedEventArgs carrying a BaseBusinessKey.
-			if (ui != null && ((IBusinessStateFullProperties)ui.BusinessStateFullInstance).StateManager.CanRead)
-			{
-				CurrentChangedEventArgs args = eargs as CurrentChangedEventArgs;
-				currentKey = (BaseBusinessKey)args.Data;
-				if (DataNavigatorCurrentChanged != null)
-					DataNavigatorCurrentChanged(this);
-			}
+			// The key is replaced only when the form follows the navigator and its state manager
+			// allows reading. The event data must then be CurrentChangedEventArgs carrying a
+			// BaseBusinessKey. Otherwise the key is kept for FollowCurrent.
+			CurrentChangedEventArgs args = eargs as CurrentChangedEventArgs;
+			if (followCurrent && CanReadUI)
+				TakeCurrent((BaseBusinessKey)args.Data);
+			else if (args != null)
+				missedKey = args.Data as BaseBusinessKey;
 
 			// Runs even when the key was not replaced. Short-circuiting keeps ui.Visible from
 			// being read while ui is null.
